The volume bars in the settings popup show only a fill, with no track behind it and no knob. At low volume the bar almost disappears, and there is nothing to grab. Each bar should show a full-length track and a knob at the current value.

Today `Slider` builds a `UISlider` with a `BoxCollider2D` for dragging and one sprite, `<name>Fill`, as its `foregroundWidget`. That is the whole visual. At value 0.5 the player sees half a fill and nothing where the other half would be. At value 0 the `bgmBar` shows nothing at all, so there is no cue that a control is there or where to drag. The cause is simple: the builder never gives the slider anything besides the foreground.

The slider already supports the missing parts. It has a `backgroundWidget` for the full track and a `thumb` transform that it keeps at the end of the fill whenever the value changes. So the builder only needs to create two more sprites next to the fill, in the same way, and wire them up. I make the track `<name>Bg` and the knob `<name>Thumb`. The track is created before the fill, so it probably draws underneath. This keeps the change inside `Slider`, and both `bgmBar` and `sfxBar` get it with no change to the settingpopup registration. Building the knob by hand in the settingpopup registration would mean doing it twice and keeping the knob's position in sync myself. The slider already does that.

The knob gets no collider of its own. Presses on it still land on the slider's `BoxCollider2D`, so dragging works exactly as it does now, and the value range and the `bgmBar`/`sfxBar` fields stay the same. The names follow the existing `<name>Fill` pattern, so a prefab or atlas naming scheme built on that stays consistent. The doc comment on `Slider` needs to say the bar now has a track and a knob.

For a test, open the settings popup with the BGM volume at 0.3. Today only a fill about three tenths long is drawn. With the new lines, the `bgmBarBg` track runs the full width, the fill covers its first 0.3, and `bgmBarThumb` sits at that point. At 0 the knob sits at the left end of the track. At 1 it sits at the right end. Dragging should move the knob and the fill together.

@@ -33,12 +33,16 @@
             PopupBuilders.End(p);
         }
 
-        /// <summary>A volume slider: dragging it sideways (its collider) moves the value along its fill.</summary>
+        /// <summary>A volume slider: dragging it sideways (its collider) moves the value along its fill. The fill runs
+        /// over a full-length track, and a knob sits at the end of the fill (it has no collider: presses go to the
+        /// slider's).</summary>
         static UISlider Slider(GameObject parent, string name)
         {
             var s = Ui.Add<UISlider>(name, parent);
             s.gameObject.AddComponent<BoxCollider2D>();
+            s.backgroundWidget = Ui.Sprite(s.gameObject, name + "Bg");     // first, so it lies under the fill
             s.foregroundWidget = Ui.Sprite(s.gameObject, name + "Fill");
+            s.thumb = Ui.Sprite(s.gameObject, name + "Thumb").transform;   // kept at the value by the slider
             return s;
         }
 
